When an invoice row leaves customer or address fields empty, the comparison fills the gaps from the customer or the invoice, but the import then sends the raw empty values. A phone number shown as changing gets blanked, and a new postal code wipes the street. Rows that change customer can also lose a name or postal code the source gave, and the address taken from the new customer never appears in the comparison. Existing invoices must receive exactly the customer and address values compared, with source values always winning. New invoices should follow the same rules for missing values.

The import decides twice what an invoice's customer and address values should be. GetModificationInfo does it to compare against the invoice, and GetModelUpdates does it again to build the command sent to the service. The two places use different rules for a value the source leaves null. The comparison substitutes something sensible, while the update mostly passes the null on. So the fields shown as changing and the values actually written can disagree, and that is the root of the problem.

Phone shows it most simply. The comparison uses source.CustomerPhone, or the customer's first phone when that is null. Say the source has null, the customer has "5550101" and the invoice has "5550100". The comparison pairs "5550101" with "5550100", so the field is flagged. The update then builds Optional.New<string>(source.CustomerPhone), which carries null. The invoice is told to drop its number instead of taking the new one. Email and the organization identifier on the customer data update follow the same pattern.

That does not settle on a later run either. If the service stores the null, the next comparison pairs "5550101" with null, flags the field again and sends null again. With the new lines the update carries "5550101", the value that was compared. On the next run both sides should then be equal, assuming the service stores what it is given.

The address has the same fault in a more harmful form. The comparison fills a null source part from the invoice's own address. Take an unchanged customer, a source with only PostalCode "2100", and an invoice at "Main St 1", "2000". Only the postal code differs, but GetModelUpdates builds a whole AddressDescriptor from the raw source, so it sends AddressLine1 null beside "2100". Under the new lines the descriptor carries "Main St 1" with "2100", and the district and country already on the invoice stay too.

A change of customer adds a third rule. When the customer identifier is flagged, source.AddressLine1 is null and the customer has a stored address, all five parts come from that address, even a postal code the source did supply. If the source says "2100" and the customer's address says "9000", the comparison shows "2100" but "9000" is written. I want a value given by the source to win everywhere, so the customer's address only fills what is missing.

That same case is also hidden from whoever reads the comparison. With no address in the source, the comparison falls back to the invoice's address and reports no difference, yet the update swaps in the new customer's address. I want the comparison to use the customer's address when the customer changes. This means more address fields can be flagged than today. That is a visible change, but it describes something the import already does silently.

The descriptor has its own variant. FullName and OrganizationIdentifier take the source value only when their own flag is set, and otherwise come from the customer record. Suppose the source name and the invoice name are both "North Branch" while the organization identifier differs. The name is not flagged, so the descriptor carries the customer's general name and replaces "North Branch". Reading the source name first, whatever the flag says, avoids that.

The name fallback also differs between the two sides. The comparison uses ActorText, while the update prefers GetCustomerFullName and only then ActorText. If those two texts differ for a customer, the written name would probably be reported as different every time. I settle on the order the update uses, so what reaches the invoice for a nameless row stays as it is, and the comparison moves to match. GetCustomerFullName is only called with a customer that was found.

I could patch each null in GetModelUpdates separately, repeating the fallbacks from the comparison. That would fix today's cases but keep two copies of the rules, which is how they drifted apart. Instead, one method, ResolveCustomerValues, produces the name, organization identifier, email, phone and address, and both sides read its result. The choice of address fallback is separate, because it is the only part that depends on whether the customer changes.

In the comparison, that question is answered by calling IsFieldModified(CustomerIdentifier) straight after the field is recorded. GetModelUpdates asks the same question of the same object later, so the two sides cannot answer differently unless something alters the flags in between. I prefer this to comparing the ids by hand, since AddModificationInfo takes extra arguments for that field and may apply rules of its own. It still has to be checked that the flag is readable as soon as it is recorded.

The update method now needs the invoice's current address. PersistUpdated passes destination.Address, and PersistNew passes null because nothing exists yet. For a new invoice this means missing email, phone and organization identifier come from the customer when those fields are flagged, where null is sent today. Missing address parts come from the customer's stored address if the street is missing too. I think this is right, since otherwise the first later comparison would flag those same fields.

Some boundaries stay deliberately as they are. An empty string in the source is not null, so it still counts as a given value. If the source gives a street, the customer's stored address is not used at all, and missing parts come from the invoice, just as the comparison already says. If neither source nor customer has a phone, null is still compared and sent. An unresolved customer still produces the warning and no descriptor, and the organization name keeps coming from the source alone.

Nothing outside should need adapting. The import action constructs InvoicesImport with the model controller and the options, and a test subclass calls GetModificationInfo and then PersistUpdated with the same info object. Those signatures are unchanged, and only the private GetModelUpdates takes another argument. The comments on the address choice and the name sources must be rewritten as well, because they describe the very rules that go away.

The tests should run the comparison and then the update, and inspect the command that is sent. One case pins the phone taken from the customer, and another the postal code change that keeps "Main St 1". A third changes the customer with only "2100" in the source and expects that code beside the customer's street, with the street flagged in the comparison. A fourth keeps "North Branch" when only the organization identifier differs. A new invoice without contact details should complete the set.

@@ -142,38 +142,40 @@
 
 		/// <summary>
 		/// Each call pairs a source value with the invoice's current value under one field key.
-		/// Where a source value is null, most customer fields fall back to the resolved customer's
-		/// data and address fields to the invoice's own address.
+		/// Where a source value is null, most customer fields and all address fields fall back as
+		/// ResolveCustomerValues decides, so the values compared are the ones GetModelUpdates
+		/// sends.
 		/// </summary>
 		protected override void GetModificationInfo(ExternalInvoice source, Invoice destination, BaseModificationInfo baseModificationInfo)
 		{
 			Actor customer = GetCustomer(source.CustomerIdentifier);
-			AddressDescriptor address = destination.Address;
 
 			// Compares the resolved customer's Id, not the identifier text, with the actor id on
 			// the invoice; an unknown customer gives null here.
 			baseModificationInfo.AddModificationInfo(CustomerIdentifier, customer?.Id, destination.Customer?.ActorId, 0.1m, true);
-			baseModificationInfo.AddModificationInfo(CustomerFullName, source.CustomerFullName ?? customer?.ActorText, destination.Customer?.FullName);
-			// When the customer has more than one email, this fallback takes the first one.
-			baseModificationInfo.AddModificationInfo(CustomerEmail, source.CustomerEmail ?? customer?.Emails?.FirstOrDefault()?.Email?.Address,
-				destination.Email);
+
+			// Reads back the flag recorded just above, as GetModelUpdates does later.
+			ResolvedCustomerValues resolved = ResolveCustomerValues(source, customer, destination.Address,
+				baseModificationInfo.IsFieldModified(CustomerIdentifier));
+
+			baseModificationInfo.AddModificationInfo(CustomerFullName, resolved.FullName, destination.Customer?.FullName);
+			baseModificationInfo.AddModificationInfo(CustomerEmail, resolved.Email, destination.Email);
 			// Has no source or destination value; the condition passed is whether the invoice is
 			// historical and lacks a payment identifier, and ProcessAfterPersist reads this field
 			// back with IsFieldModified.
 			baseModificationInfo.AddModificationInfo(PaymentIdentifier, null, null, 0.1m, true,
 				!destination.PaymentIdentifier.HasValue && destination.State == InvoiceState.Historical, true);
-			baseModificationInfo.AddModificationInfo(CustomerOrganizationIdentifier, source.CustomerOrganizationIdentifier ?? customer?.OrganizationFieldset?.OrganizationalIdentifier, destination.Customer?.OrganizationIdentifier);
-			baseModificationInfo.AddModificationInfo(BaseFinancialEntityImportAction.CustomerPhone, source.CustomerPhone ?? customer?.Phones?.FirstOrDefault()?.Phone?.Number, destination.PhoneNumber);
+			baseModificationInfo.AddModificationInfo(CustomerOrganizationIdentifier, resolved.OrganizationIdentifier, destination.Customer?.OrganizationIdentifier);
+			baseModificationInfo.AddModificationInfo(BaseFinancialEntityImportAction.CustomerPhone, resolved.Phone, destination.PhoneNumber);
 			baseModificationInfo.AddModificationInfo(CustomerOrganizationName, source.CustomerOrganizationName, destination.Customer?.OrganizationName);
 			baseModificationInfo.AddModificationInfo(CustomerEan, source.CustomerEan, destination.Customer?.Ean);
-			// A null source line falls back to the invoice's own value, so both sides are equal;
-			// source null and invoice "Main St 1" compares "Main St 1" with "Main St 1".
-			baseModificationInfo.AddModificationInfo(AddressLine1, source.AddressLine1 ?? address?.AddressLine1, destination.Address?.AddressLine1);
-			baseModificationInfo.AddModificationInfo(AddressLine2, source.AddressLine2 ?? address?.AddressLine2, destination.Address?.AddressLine2);
-			baseModificationInfo.AddModificationInfo(PostalCode, source.PostalCode ?? address?.PostalCode, destination.Address?.PostalCode);
-			baseModificationInfo.AddModificationInfo(PostalDistrict, source.PostalDistrict ?? address?.PostalDistrict, destination.Address?.PostalDistrict);
-			// Both sides of this pair read the invoice's address when the source country is null.
-			baseModificationInfo.AddModificationInfo(Country, source.Country ?? address?.Country, address?.Country);
+			// While the customer stays the same, a null source line resolves to the invoice's own
+			// value, so both sides are equal; a new customer's stored address shows up here.
+			baseModificationInfo.AddModificationInfo(AddressLine1, resolved.Address.AddressLine1, destination.Address?.AddressLine1);
+			baseModificationInfo.AddModificationInfo(AddressLine2, resolved.Address.AddressLine2, destination.Address?.AddressLine2);
+			baseModificationInfo.AddModificationInfo(PostalCode, resolved.Address.PostalCode, destination.Address?.PostalCode);
+			baseModificationInfo.AddModificationInfo(PostalDistrict, resolved.Address.PostalDistrict, destination.Address?.PostalDistrict);
+			baseModificationInfo.AddModificationInfo(Country, resolved.Address.Country, destination.Address?.Country);
 			// A code that ByCode cannot resolve is compared as -1 against the invoice's currency
 			// id.
 			Currency currency = Currencies.ByCode(source.CurrencyCode);
@@ -232,7 +234,8 @@
 				// Expects a modification info for this identifier to be present already; the
 				// indexer fails otherwise.
 				var modificationInfo = _currentModificationInfos[externalInvoice.Identifier.ToString()];
-				GetModelUpdates(externalInvoice, modelUpdates, modificationInfo);
+				// A new invoice has no address of its own to fall back to.
+				GetModelUpdates(externalInvoice, null, modelUpdates, modificationInfo);
 
 				var response = _invoiceApiServiceClient.CreateInvoiceAndReserve(new CreateInvoiceAndReserveCommand
 				{
@@ -332,11 +335,76 @@
 		}
 
 		/// <summary>
+		/// Customer and address values an invoice should end up with after the import.
+		/// </summary>
+		private sealed class ResolvedCustomerValues
+		{
+			public string FullName { get; set; }
+			public string OrganizationIdentifier { get; set; }
+			public string Email { get; set; }
+			public string Phone { get; set; }
+			public AddressDescriptor Address { get; set; }
+		}
+
+		/// <summary>
+		/// A value given in the source always wins; a missing one comes from the customer, or for
+		/// address fields from GetAddressFallback. Address is never null in the result.
+		/// </summary>
+		private ResolvedCustomerValues ResolveCustomerValues(ExternalInvoice source, Actor customer, AddressDescriptor invoiceAddress,
+			bool customerChanges)
+		{
+			AddressDescriptor fallback = GetAddressFallback(source, customer, invoiceAddress, customerChanges);
+
+			return new ResolvedCustomerValues
+			{
+				FullName = source.CustomerFullName ?? (customer != null ? GetCustomerFullName(customer) ?? customer.ActorText : null),
+				OrganizationIdentifier = source.CustomerOrganizationIdentifier ?? customer?.OrganizationFieldset?.OrganizationalIdentifier,
+				// When the customer has more than one email or phone, the first one is taken.
+				Email = source.CustomerEmail ?? customer?.Emails?.FirstOrDefault()?.Email?.Address,
+				Phone = source.CustomerPhone ?? customer?.Phones?.FirstOrDefault()?.Phone?.Number,
+				Address = new AddressDescriptor
+				{
+					AddressLine1 = source.AddressLine1 ?? fallback?.AddressLine1,
+					AddressLine2 = source.AddressLine2 ?? fallback?.AddressLine2,
+					PostalCode = source.PostalCode ?? fallback?.PostalCode,
+					PostalDistrict = source.PostalDistrict ?? fallback?.PostalDistrict,
+					Country = source.Country ?? fallback?.Country
+				}
+			};
+		}
+
+		/// <summary>
+		/// The customer's first stored address is used only when the customer changes and the
+		/// source gives no AddressLine1; otherwise the invoice keeps its own address.
+		/// </summary>
+		private static AddressDescriptor GetAddressFallback(ExternalInvoice source, Actor customer, AddressDescriptor invoiceAddress,
+			bool customerChanges)
+		{
+			Core.Contract.Api.Addresses.Address customerAddress = customerChanges && source.AddressLine1 == null
+				? customer?.Addresses?.FirstOrDefault()
+				: null;
+
+			if (customerAddress == null)
+				return invoiceAddress;
+
+			return new AddressDescriptor
+			{
+				AddressLine1 = customerAddress.AddressLine1,
+				AddressLine2 = customerAddress.AddressLine2,
+				PostalCode = customerAddress.PostalCode,
+				PostalDistrict = customerAddress.PostalDistrict,
+				Country = customerAddress.Country
+			};
+		}
+
+		/// <summary>
 		/// Turns modified-field flags into at most five updates, added in this order: invoice
 		/// details, customer data, customer EAN, currency and related product instance. Each is
-		/// added only when one of its fields is flagged.
-		/// </summary>
-		private void GetModelUpdates(ExternalInvoice source, List<IModelUpdateContract<InvoiceModificationContext>> modelUpdates,
+		/// added only when one of its fields is flagged. The invoiceAddress is the address the
+		/// invoice has now, null for a new invoice.
+		/// </summary>
+		private void GetModelUpdates(ExternalInvoice source, AddressDescriptor invoiceAddress,
+			List<IModelUpdateContract<InvoiceModificationContext>> modelUpdates,
 			BaseModificationInfo modificationInfo)
 		{
 			bool changeCustomerReferenceNumber = modificationInfo.IsFieldModified(CustomerReferenceNumber);
@@ -432,45 +500,29 @@
 				modificationInfo.AddWarning(string.Format(Resource.WarnCannotFetchCustomer, source.CustomerIdentifier));
 			}
 
-			// Organization id and full name come from the source only when that field is flagged;
-			// otherwise from the customer record, so with just CustomerIdentifier flagged both
-			// come from the customer, the name via GetCustomerFullName and then ActorText.
+			ResolvedCustomerValues resolved = ResolveCustomerValues(source, customer, invoiceAddress, changeCustomerIdentifier);
+
+			// The descriptor is sent whole, so organization id and full name carry the resolved
+			// values even when only another of its fields is flagged.
 			SalesActorDescriptor customerData = customerWillChange && customer != null ? new SalesActorDescriptor
 			{
 				ActorId = customer.Id,
 				Identification = source.CustomerIdentifier,
-				OrganizationIdentifier = (changeCustomerOrganizationIdentifier ? source.CustomerOrganizationIdentifier : null)
-					?? customer.OrganizationFieldset?.OrganizationalIdentifier,
-				FullName = (changeCustomerFullName ? source.CustomerFullName : null) ?? GetCustomerFullName(customer) ?? customer.ActorText
+				OrganizationIdentifier = resolved.OrganizationIdentifier,
+				FullName = resolved.FullName
 			} : null;
 
 			bool changeCustomerAddress = modificationInfo.IsFieldModified(AddressLine1) || modificationInfo.IsFieldModified(AddressLine2) ||
 			                             modificationInfo.IsFieldModified(PostalCode) || modificationInfo.IsFieldModified(PostalDistrict) ||
 			                             modificationInfo.IsFieldModified(Country);
 
-			// The customer's first stored address is used only when the customer identifier itself
-			// changes.
-			Core.Contract.Api.Addresses.Address address = changeCustomerIdentifier && customer != null
-				? customer.Addresses?.FirstOrDefault()
-				: null;
-
-			// The choice rests on AddressLine1 alone: if it is null and the customer has an
-			// address, all five fields come from the customer, even a postal code the source did
-			// give.
-			bool copyAddressFromCustomer = source.AddressLine1 == null && address != null;
-
-			// Because && binds tighter than ||, this reads changeCustomerAddress ||
-			// (changeCustomerIdentifier && address != null).
-			AddressDescriptor customerAddress = changeCustomerAddress || changeCustomerIdentifier && address != null
-				? new AddressDescriptor
-				{
-					AddressLine1 = copyAddressFromCustomer ? address?.AddressLine1 : source.AddressLine1,
-					AddressLine2 = copyAddressFromCustomer ? address?.AddressLine2 : source.AddressLine2,
-					PostalCode = copyAddressFromCustomer ? address?.PostalCode : source.PostalCode,
-					PostalDistrict = copyAddressFromCustomer ? address?.PostalDistrict : source.PostalDistrict,
-					Country = copyAddressFromCustomer ? address?.Country : source.Country
-				}
-				: null;
+			// A new customer with a stored address sends the address even when no address field is
+			// flagged.
+			bool newCustomerHasAddress = changeCustomerIdentifier && customer?.Addresses?.FirstOrDefault() != null;
+
+			// The address is replaced as a whole, so unflagged parts are sent with their resolved
+			// values instead of being cleared.
+			AddressDescriptor customerAddress = changeCustomerAddress || newCustomerHasAddress ? resolved.Address : null;
 
 			// First and last name are sent only with the descriptor, and customer is non-null
 			// whenever the descriptor is, so reading its PersonFieldset here cannot hit a null
@@ -480,12 +532,12 @@
 				{
 					CustomerDescriptor = customerData != null ? Optional.New<SalesActorDescriptor>(customerData) : null,
 					OrganizationIdentifier =
-						changeCustomerOrganizationIdentifier ? Optional.New<string>(source.CustomerOrganizationIdentifier) : null,
+						changeCustomerOrganizationIdentifier ? Optional.New<string>(resolved.OrganizationIdentifier) : null,
 					OrganizationName = changeCustomerOrganizationName ? Optional.New<string>(source.CustomerOrganizationName) : null,
 					FirstName = customerData != null ? Optional.New<string>(customer.PersonFieldset?.FirstName) : null,
 					LastName = customerData != null ? Optional.New<string>(customer.PersonFieldset?.LastName) : null,
-					Phone = changeCustomerPhone ? Optional.New<string>(source.CustomerPhone) : null,
-					Email = changeCustomerEmail ? Optional.New<string>(source.CustomerEmail) : null,
+					Phone = changeCustomerPhone ? Optional.New<string>(resolved.Phone) : null,
+					Email = changeCustomerEmail ? Optional.New<string>(resolved.Email) : null,
 					Address = customerAddress != null ? Optional.New<AddressDescriptor>(customerAddress) : null
 				}
 				: null;
@@ -565,7 +617,7 @@
 		{
 			OperationResult operationResult = new OperationResult();
 			List<IModelUpdateContract<InvoiceModificationContext>> modelUpdates = new List<IModelUpdateContract<InvoiceModificationContext>>();
-			GetModelUpdates(source, modelUpdates, modificationModel);
+			GetModelUpdates(source, destination.Address, modelUpdates, modificationModel);
 
 			var changeResponse = _invoiceApiServiceClient.UpdateInvoice(new UpdateInvoiceCommand()
 			{
